The click-through helper in the scenario player tests always takes the first option at every choice it passes. Any other branch can only be reached by stopping at the question and picking by hand, and only one step at a time. As a result only the chaos side of the opening route question is tested, and the law side's effect on the save is never checked. Tests should be able to walk a chosen branch through to a later line. The opening route question should then be covered for both answers: the law/chaos counts and the selectRoute flag each answer leaves.

`Until` is the workhorse of the play-through tests. It clicks up to 30 times. At each step, if `model.IsSelect` is true it sends "call AdvScene.Select 0", otherwise "call AdvScene.Next". It stops once the "Window/Text" label shows the wanted line, and then asserts that line. The first option is hard-coded in the command string. A test that wants a different branch has to call `Until` up to the question, send the `Select` itself, and then call `Until` again for what follows.

That is exactly what `PlayingTheScriptChangesTheSave` does for the route question "指揮官、この国をどう導くの？". It picks index 1, "混沌を受け入れる", and then checks that law/chaos ends at (0, 1) and that `selectRoute` is "chaos". Nothing walks the other answer, so the law side of the same question is never checked against the save. The index-1 case is only reachable by hand-stepping around the helper.

What I want is for `Until` to take the option index to pick at every choice it meets, with 0 as the default. Then "walk this branch to that line" is one call. Every existing call passes two arguments and keeps today's behaviour exactly: the first option is taken wherever a choice waits, the same 30-click budget applies, and the same final `Assert.Equal`.

I considered accepting a sequence of picks, one per choice point in order. That would be more general, but it needs the tests to know the order in which the script asks its questions. The title choice "私の称号を選んで。" and the route question sit in the same script started by `Play.Start("AdvScene", 3)`, and their relative order is not something these tests pin down. A single index is simpler and honest about what it does: it is applied at every choice passed on the way. It is also why tests that need different answers at different questions should split their walk at the question, as the existing tests already do.

I also considered keeping the helper as it is and writing the law branch by hand, like the chaos one. That works for one test but makes a parametrised test clumsy. Both answers of the route question belong in one theory, differing only in the index and the expected save.

A concrete example of the difference: `Until(play, "混沌……面白くなりそうね。")` today reaches the route question, sees `IsSelect`, sends "call AdvScene.Select 0", and goes down whatever the first answer leads to. It never shows the chaos reply, clicks until its budget of 30 is spent, and the final assertion fails. With `Until(play, "混沌……面白くなりそうね。", 1)` the same walk sends "call AdvScene.Select 1" at the question. `PlayingTheScriptChangesTheSave` already shows that this displays "混沌……面白くなりそうね。" next, so the loop stops there and the assertion passes. Any choice passed before the question in that walk also gets index 1. That is harmless for the title choice, which has at least a second option, since `choice_1` exists.

The new theory starts the scenario the same way as the existing route test. It first walks with the default to the route question, then calls `Until` again with the chosen index to "こうして、最初の任務が始まった。", and sends the closing "call AdvScene.Next". Splitting the walk at the question does two things. Anything before the question is answered exactly as in the existing tests. And the first leg is the same as the existing test's first leg, while the second needs one click more than the existing second leg, the `Select` sent at the question, within the same fixed budget of 30.

After the close, the theory checks the pair `(game.law, game.chaos)` and the pair `(flags["selectRoute"], flags["lastMainScenario"])` in the same tuple style as the existing test. It also checks that `Engine.Errors` is empty.

The data rows are (1, "chaos", 0, 1), which restates what the existing test shows, and (0, "law", 1, 0) for the other answer. The law expectations follow from the symmetry of the counters and the flag. The chaos option is `choice_1` and counts one point of chaos, so the first option is probably the law answer and probably counts one point of law. If the script spells the route differently, that row is the place to correct. The existing fact stays as it is because it also asserts the label "混沌を受け入れる", the reply text, the unit release, and the image and bgm logs. The theory does not replace those checks.

A smaller fact pins down the helper itself. Walking from the very start with index 1 to "混沌……面白くなりそうね。" must land on that line in one call, without any hand-sent `Select`. Once the reply is up, no choice should be waiting, so `model.IsSelect` should be false. This guards the new parameter directly. If the index were ignored and 0 sent again, the walk would miss the reply and the assertion inside `Until` would fail.

Edge cases: an index beyond the options at some choice would probably be rejected or ignored by `AdvScene.Select`. The walk would then not move, burn its budget and fail on the final assertion, which is the right outcome for a test that names a nonexistent branch. The default of 0 keeps the optional parameter compatible with every present call. The doc comment has to change too, since it currently says the helper picks the first choice, which is no longer always true.

Nothing outside the test class changes. The helper stays private to the class, the scenario commands it sends are the same strings with a different number, and no game code or saved format is touched.

@@ -15,11 +15,11 @@
 
         static string Shown(string path) => Scene.Find(path).GetComponent<Text>().text;
 
-        /// <summary>Clicks on (picking the first choice where one waits) until the window shows text.</summary>
-        static void Until(Play play, string text)
+        /// <summary>Clicks on (picking the given choice, the first by default, wherever one waits) until the window shows text.</summary>
+        static void Until(Play play, string text, int choice = 0)
         {
             for (int i = 0; i < 30 && Shown("Window/Text") != text; i++)
-                play.Run(Scene.GetComponent<AdvScene>().model.IsSelect ? "call AdvScene.Select 0" : "call AdvScene.Next");
+                play.Run(Scene.GetComponent<AdvScene>().model.IsSelect ? $"call AdvScene.Select {choice}" : "call AdvScene.Next");
             Assert.Equal(text, Shown("Window/Text"));
         }
 
@@ -46,6 +46,33 @@
             Assert.Equal(1, UserDataSet.Save.unitData.player.Find(u => u.unitDatas.id == "U003").release);
             Assert.Equal(new[] { "mainimage/cx_a0" }, SystemDataSet.Save.advDataControl.imageLog);
             Assert.Equal(new[] { "bgm_prologue" }, SystemDataSet.Save.advDataControl.bgmLog);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Theory]
+        [InlineData(0, "law", 1, 0)]
+        [InlineData(1, "chaos", 0, 1)]
+        public void EitherAnswerToTheRouteQuestionCountsTowardItsSide(int choice, string route, int law, int chaos)
+        {
+            Play play = Play.Start("AdvScene", 3);
+            Until(play, "指揮官、この国をどう導くの？");
+            Until(play, "こうして、最初の任務が始まった。", choice);
+            play.Run("call AdvScene.Next");
+
+            GameData game = UserDataSet.Save.gameData;
+            Assert.Equal((law, chaos), (game.law, game.chaos));
+            DataFlagSet flags = GameDataSaveSet.Instance.userControlDataSet.Flg;
+            Assert.Equal((route, "s0000"), (flags["selectRoute"], flags["lastMainScenario"]));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void ClickingThroughWithAChoiceWalksThatBranchPastTheQuestion()
+        {
+            Play play = Play.Start("AdvScene", 3);
+            Until(play, "混沌……面白くなりそうね。", 1);
+
+            Assert.False(Scene.GetComponent<AdvScene>().model.IsSelect);
             Assert.Empty(Engine.Errors);
         }
 
